Payment and refusal requests take the total as a double and convert it to integer hundredths for the board. Nothing checks that the converted value fits. A total above about 21.47 million, or a NaN or infinite value from a careless client, is cast to int anyway. The language leaves that result unspecified, so a wrong amount can reach the POS with no error.

Amounts that cannot be represented should be refused before anything is sent. The caller should get false, a response code and a trace entry, as with any other failure. Valid amounts must convert exactly as they do today.

Three places scale money. bPaymentRequest and bPOSRefuse turn a caller's double into the manager's int hundredths with (int)Math.Round(amount * m_iHundredMultiple). bPosGetResponseMessage goes the other way and divides three receipt amounts by m_iHundredMultiple. The comment in bPaymentRequest admits the limit itself: totals must stay within int after scaling, about 21,474,836.47. Nothing enforces that limit. Math.Round returns a double, and the cast to int runs in an unchecked context. When the rounded value is outside the int range, or is NaN, C# does not specify the result. On common runtimes it typically comes out as int.MinValue.

Take a total of 25,000,000.00. Scaled it is 2,500,000,000, well above int.MaxValue of 2,147,483,647. Today that value is cast and passed straight to m_xFiscalBoardManager.bPaymentRequest as the transaction amount. Nothing the caller sees says the amount changed on the way. Money code should never fail that way. A NaN total, easy to get from a client-side division by zero, follows the same path.

I want both outbound conversions to refuse an amount that cannot be represented. Valid amounts must produce the same integers as before. I also want the conversion written once, so the two outbound call sites and the inbound scaling cannot drift apart. So I am replacing the inline arithmetic with a small set of private helpers. bTryConvertAmountToHundredths does the rounding and the range check and reports success. dConvertHundredthsToAmount does the division on the way back. vRejectAmount records a refusal.

The conversion helper keeps the current arithmetic exactly: Math.Round(prm_dAmount * m_iHundredMultiple), with the default midpoint handling. That means 19.99 still becomes 1999 and not the 1998 a plain cast would give. It also means 0.125 still becomes 12 and not 13. I move the explanatory comment about 1998.9999999999998 into the helper's summary, where the rounding now lives. After rounding, the helper tests NaN explicitly, because NaN fails every comparison and would otherwise slip through. Then it checks the rounded value against int.MaxValue and int.MinValue. Positive and negative infinity fail those comparisons, so they need no separate test. Only when both checks pass does the cast happen, and by then it is well-defined.

I compare against the rounded value, not the raw amount, on purpose. 21474836.47 times 100 may land a hair above or below 2147483647 in binary. Either way it rounds to exactly int.MaxValue and is accepted. 21474836.48 rounds to 2147483648 and is refused. So the boundary sits exactly where the existing comment puts it. Two new constants, m_dMaximumAmount and m_dMinimumAmount, state that range as int.MaxValue and int.MinValue divided by m_iHundredMultiple. I use them only in the trace message and the documentation, so the log says which range applies. The helper itself compares integers-as-doubles against the int limits directly, which avoids a second rounding question at the boundary.

I am not rejecting negative totals. I do not know that no transaction type relies on a signed amount, and a negative value that fits in int is converted today without surprise. Refusing it would change behaviour for a caller who may be passing it on purpose. Anything that fits keeps working. Only values whose cast is undefined are stopped. Clamping to int.MaxValue was the other option. I rejected it because it still sends a wrong amount, just a predictable one, and that is no better for a payment.

On a refusal, bPaymentRequest and bPOSRefuse return false without calling the manager. That fits how every other failure in this class reaches a COM client: a false result plus the shared ResponseMessage state. Throwing would surface to COM clients as an HRESULT. Callers of this class already log strGetLastResponseDescription after a false result, and they would lose that path. The response code I set is ResponseMessage.RESPONSE_CODE.UNEXPECTED_ERROR, the general failure code the class already uses in bAuthorizedLicense. Adding a dedicated member to RESPONSE_CODE would mean changing a type that lives elsewhere. Clients probably read its numeric values through iGetLastResponseCode, so I leave that enum alone. To keep the refusal diagnosable despite the generic code, vRejectAmount also writes a TraceLog entry at enumTraceLevel.Important. The entry gives the operation name, the refused amount and the accepted range, in Turkish like the file's other trace messages.

The order of checks matters. The license guard stays first and untouched in both methods. An unauthorized call with a NaN total still sets NEED_TO_AUTHORIZED and returns false, as today. The amount check only runs once the manager is known to exist. Both methods assign out_xPosResponseMessageEntry to a fresh PosResponseMessageEntry before the guard, so returning early after a refused amount still hands the caller a non-null entry.

bPosGetResponseMessage changes only in form. The three divisions become calls to dConvertHundredthsToAmount, which computes prm_dHundredths / m_iHundredMultiple. That is the same expression the inline code evaluated, since the explicit (double) cast on an existing double did nothing. A manager value of 1999 still comes back as 19.99. No range check is needed on this side, because dividing a double by 100 cannot leave the double range. The failure branch above it is untouched, so on failure the amounts are still left unscaled, as its comment says.

Two methods stay as they are on purpose. bBankQueryOfInformation passes prm_lPrice through as a long without any scaling, so there is no conversion to guard. Changing its units would break whatever its callers pass today. bPOSCancel sends a literal zero amount, which needs no conversion either. m_iThousandMultiple is left in place.

Comments that would become false need fixing. The bPaymentRequest summary says all other fields pass through unchanged. That stays true, but it should now also say an unconvertible total is refused with UNEXPECTED_ERROR. The comment above its call mentions the int limit as a caveat; it now describes the rejection instead. The bPOSRefuse summary and its "same hundredths conversion" comment get the same treatment. The receipt-scaling comment in bPosGetResponseMessage now points at the shared helper. The m_iHundredMultiple summary remains accurate as written.

A test should pin the conversion at its edges. 19.99 gives 1999. 12.5 gives 1250. 0.125 gives 12, so the rounding mode is unchanged. 21474836.47 gives int.MaxValue and -21474836.48 gives int.MinValue, both accepted. 21474836.48, 25,000,000.00, double.NaN, double.PositiveInfinity and double.NegativeInfinity are all refused.

At the method level, a refused total should leave the manager uncalled, return false, set xLastRESPONSE_CODE to UNEXPECTED_ERROR and produce a non-null response entry. An unauthorized instance given a NaN total must still report NEED_TO_AUTHORIZED, which shows the license guard still runs first. For the inbound side, a manager that reports 1999 should yield 19.99 from bPosGetResponseMessage, exactly as now.

@@ -39,6 +39,19 @@
         private const int m_iHundredMultiple = 100;
         private const int m_iThousandMultiple = 1000;
 
+        /// <summary>
+        /// Largest decimal amount that still fits the manager's int hundredths after scaling,
+        /// int.MaxValue / m_iHundredMultiple, about 21,474,836.47. Used in the trace message of a
+        /// refused amount.
+        /// </summary>
+        private const double m_dMaximumAmount = (double)int.MaxValue / m_iHundredMultiple;
+
+        /// <summary>
+        /// Smallest decimal amount that still fits the manager's int hundredths after scaling,
+        /// int.MinValue / m_iHundredMultiple, about -21,474,836.48.
+        /// </summary>
+        private const double m_dMinimumAmount = (double)int.MinValue / m_iHundredMultiple;
+
         #endregion Constant Definations
 
         #region IFloppy Members
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Accepts the total as a decimal amount and sends it to the manager as integer hundredths;
-        /// all other fields pass through unchanged.
+        /// all other fields pass through unchanged. A total that is NaN, infinite or too large for
+        /// int hundredths is refused with UNEXPECTED_ERROR and never reaches the board.
         /// </summary>
         public bool bPaymentRequest(int prm_iZNumber, int prm_iReceiptNumber, int prm_iEJNumber, double prm_dTotalPrice, byte prm_byteTransactionType,
             int prm_iAcquirerID, int IssuerID, String prm_strOtorizationCode, string prm_strReferanceNumber,
@@ -178,11 +192,17 @@
             }
 
 
-            // Math.Round is applied before the cast because binary doubles often fall just below
-            // the intended value: 19.99 * 100 evaluates to about 1998.9999999999998, which a plain
-            // cast would truncate to 1998, while rounding gives 1999. Totals must stay within int
-            // after scaling, about 21,474,836.47.
-            return m_xFiscalBoardManager.bPaymentRequest(prm_iZNumber, prm_iReceiptNumber, prm_iEJNumber, (int)Math.Round(prm_dTotalPrice * m_iHundredMultiple), prm_byteTransactionType, prm_iAcquirerID, IssuerID, prm_strOtorizationCode,
+            // The total is converted to hundredths before anything is sent; a NaN, infinite or
+            // out-of-range total is refused here instead of reaching the board as an undefined
+            // int value.
+            int l_iTotalPriceInHundredths;
+            if (bTryConvertAmountToHundredths(prm_dTotalPrice, out l_iTotalPriceInHundredths) == false)
+            {
+                vRejectAmount("bPaymentRequest", prm_dTotalPrice);
+                return false;
+            }
+
+            return m_xFiscalBoardManager.bPaymentRequest(prm_iZNumber, prm_iReceiptNumber, prm_iEJNumber, l_iTotalPriceInHundredths, prm_byteTransactionType, prm_iAcquirerID, IssuerID, prm_strOtorizationCode,
                 prm_strReferanceNumber, prm_xDataTimeTransaction, prm_strMerchantID, prm_strTerminalID,
                 prm_iDecimalPoint, prm_byteInstallmentNumber, prm_iCurrencyCode, prm_iBatchNo, prm_iStanNo, out out_xPosResponseMessageEntry);
         }
@@ -241,10 +261,11 @@
             else
             {
 
-                // Scaling back mirrors bPaymentRequest: a manager value of 1999 becomes 19.99.
-                prm_out_decReceiptTotalPrice = (double)prm_out_decReceiptTotalPrice / m_iHundredMultiple;
-                prm_out_decReceiptTotalVat = (double)prm_out_decReceiptTotalVat / m_iHundredMultiple;
-                prm_out_decReceiptRemainingPayment = (double)prm_out_decReceiptRemainingPayment / m_iHundredMultiple;
+                // Scaling back goes through the same helper pair as bPaymentRequest and bPOSRefuse,
+                // so the two directions cannot drift apart: a manager value of 1999 becomes 19.99.
+                prm_out_decReceiptTotalPrice = dConvertHundredthsToAmount(prm_out_decReceiptTotalPrice);
+                prm_out_decReceiptTotalVat = dConvertHundredthsToAmount(prm_out_decReceiptTotalVat);
+                prm_out_decReceiptRemainingPayment = dConvertHundredthsToAmount(prm_out_decReceiptRemainingPayment);
 
                 return true;
             }
@@ -297,7 +318,8 @@
 
         /// <summary>
         /// Performs the refusal through the payment path. The caller supplies the amount, reference
-        /// code and original transaction time.
+        /// code and original transaction time. An amount that cannot be converted to int
+        /// hundredths is refused with UNEXPECTED_ERROR, as in bPaymentRequest.
         /// </summary>
         public bool bPOSRefuse(int prm_iAcquirerID, double prm_decTotalPrice, string prm_strReferanceCode, DateTime prm_xTransactionTime, out PosResponseMessageEntry out_xPosResponseMessageEntry)
         {
@@ -309,9 +331,17 @@
                 return false;
             }
 
-            // Transaction type 80 uses the same hundredths conversion as bPaymentRequest, for
-            // example 12.5 becomes 1250; batch and STAN are sent as zero.
-            return m_xFiscalBoardManager.bPaymentRequest(0, 0, 0, (int)Math.Round(prm_decTotalPrice * m_iHundredMultiple), 80, prm_iAcquirerID, 0, string.Empty,
+            // Transaction type 80 uses the same hundredths conversion and the same refusal of
+            // unconvertible amounts as bPaymentRequest, for example 12.5 becomes 1250; batch and
+            // STAN are sent as zero.
+            int l_iTotalPriceInHundredths;
+            if (bTryConvertAmountToHundredths(prm_decTotalPrice, out l_iTotalPriceInHundredths) == false)
+            {
+                vRejectAmount("bPOSRefuse", prm_decTotalPrice);
+                return false;
+            }
+
+            return m_xFiscalBoardManager.bPaymentRequest(0, 0, 0, l_iTotalPriceInHundredths, 80, prm_iAcquirerID, 0, string.Empty,
              prm_strReferanceCode , prm_xTransactionTime, string.Empty, string.Empty,
              0, 0, 0, 0, 0, out out_xPosResponseMessageEntry);
         }
@@ -615,6 +645,63 @@
                 l_bResult = false;
             }
             return l_bResult;
+        }
+
+        /// <summary>
+        /// Converts a decimal amount to the integer hundredths the manager works in. Math.Round is
+        /// applied before the cast because binary doubles often fall just below the intended
+        /// value: 19.99 * 100 evaluates to about 1998.9999999999998, which a plain cast would
+        /// truncate to 1998, while rounding gives 1999. Returns false, with zero in the output,
+        /// when the amount is NaN, infinite or outside the int range once scaled, that is above
+        /// m_dMaximumAmount or below m_dMinimumAmount.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private bool bTryConvertAmountToHundredths(double prm_dAmount, out int prm_out_iHundredths)
+        {
+            prm_out_iHundredths = 0;
+
+            // NaN survives both the multiplication and the rounding and fails every comparison,
+            // so it is tested on its own; infinities fail the range comparisons below.
+            double l_dScaled = Math.Round(prm_dAmount * m_iHundredMultiple);
+            if (double.IsNaN(l_dScaled))
+            {
+                return false;
+            }
+
+            // The comparison is made on the rounded value, so 21474836.47 still converts to
+            // int.MaxValue while 21474836.48 does not.
+            if (l_dScaled > int.MaxValue || l_dScaled < int.MinValue)
+            {
+                return false;
+            }
+
+            prm_out_iHundredths = (int)l_dScaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of bTryConvertAmountToHundredths for values coming back from the manager: a
+        /// manager value of 1999 becomes 19.99. Division cannot leave the double range, so no
+        /// check is needed on this side.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private double dConvertHundredthsToAmount(double prm_dHundredths)
+        {
+            return prm_dHundredths / m_iHundredMultiple;
+        }
+
+        /// <summary>
+        /// Records an amount that bTryConvertAmountToHundredths refused: the shared response code
+        /// becomes UNEXPECTED_ERROR, the general failure code this class already uses, and the
+        /// operation name, amount and accepted range are written to the trace log.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private void vRejectAmount(string prm_strOperation, double prm_dAmount)
+        {
+            ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.UNEXPECTED_ERROR;
+
+            TraceLog.vInsertTraceLog(enumTraceLevel.Important, String.Format("Geçersiz tutar reddedildi. İşlem : {0}  Tutar : {1}  Geçerli aralık : {2} - {3}",
+                prm_strOperation, prm_dAmount, m_dMinimumAmount, m_dMaximumAmount));
         }
 
         #endregion
